Every axis line added to a 3D plot forces the plot range to include its two fixed coordinates. A reference line through the origin therefore drags zero into view, even when the real data sits far away, and the data is squeezed into a small part of the box. We want a way to add such a line purely as a guide. It should leave the axis ranges to the other plots, show up when its position lies within them, and not be drawn when it does not. Lines created as they are today must behave exactly as before.

Each of the three line classes suggests an axis for both of its fixed coordinates, and always does so. HorizontalLine3D returns new LinearAxis(Y, Y) and new LinearAxis(Z, Z), VerticalLine3D does the same for X and Z, and DepthLine3D for X and Y. A zero-width axis is a polite way of asking that one value be in range, but the request cannot be declined. The class comment presents this as a feature, since a transparent line can keep the origin in view, and for that purpose it is right. For a line that is only a guide, it is the wrong behaviour.

The program does use lines in that second way. The dataset collection adds an orange line of each kind at 0, 0, and each dataset adds gray lines through its latest point. The gray ones sit on data that is probably in range already, so their suggestions cost little. The orange ones pull zero into the range whatever the data looks like.

Take a HorizontalLine3D at y 0, z 0 next to data whose y runs from 100 to 110. Today SuggestYAxis gives an axis from 0 to 0, and the surface probably merges that with the data's own axis into something like 0 to 110. The data then has 10 units out of 110, roughly a tenth of the box. With the new option off, SuggestYAxis returns null, the line contributes nothing, and the y range stays with the data at 100 to 110.

I add a boolean property, ExtendsAxes, on AxisLine3D, initialised to true. It belongs on the base because the need is identical for all three directions, and as a property it leaves every constructor alone, so the existing calls compile and get the same suggestions. An extra constructor argument would have to be repeated three times and would read poorly at the call site. A separate family of guide classes would duplicate the geometry for the sake of one decision.

Switching off the suggestions is only half of the job. Until now the fixed coordinates were asked for on every axis that matters, so Draw had little reason to wonder whether the line lies inside the box. Once the line stops asking, y 0 can be well outside 100 to 110, and Draw would still project both ends and paint a segment somewhere beside the plot. So when ExtendsAxes is off, Draw first asks InRange and, if the answer is no, skips the segment and stores an empty rectangle. Clearing the box matters because a box kept from an earlier draw would describe pixels that are no longer painted. The comment on _boundingBox gains this third reason for being empty.

InRange is virtual, because only the subclass knows which two coordinates are fixed. The base version returns true instead of being abstract, so any other class that derives from AxisLine3D keeps compiling. Each of the three subclasses checks its own pair through Holds, which compares the value with the smaller and larger end of the axis, so a reversed axis works as well. Both ends count as inside: a line lying exactly on a face of the box is a perfectly good guide. For the line at y 0, z 0 with y from -5 to 5 and z from 0 to 8, both checks pass and it is drawn; with y from 100 to 110, the test 0 >= 100 fails and it is not. An absent axis sets no limit, so Holds answers true there.

I run the range check only when the option is off. Checking in every case would look tidier, but it could hide a line that is drawn today, for example when someone has fixed the ranges by hand. Existing lines must not change, so they never reach the check.

The six suggestions go through one helper, SuggestAt, so the decision is made in one place and the overrides stay one line each. Returning null has a precedent: the suggestion methods already give null for the axis a line runs along, so the surface probably copes with it. What remains to be checked is a surface holding nothing but lines with the option off, where no plot suggests any range at all. I also expect the surface to read suggestions when a plot is added, so the property's comment says to set it before that.

Tests should pin down the default first: a new line of each kind reports ExtendsAxes as true and suggests zero-width axes at its fixed values. With the option off, both suggestions are null. Then come the drawing cases, with a transform whose ranges are known: a coordinate inside, one exactly on an end, one outside, and a reversed axis. The outside case should follow an earlier successful draw, so that the test proves BoundingBox is cleared. A last case should draw an out-of-range line with the option on and expect it not to be suppressed.

The comment at the top and the class summary both say the suggestion is always made, so I reword them to call it the default and to mention the alternative.

@@ -1,9 +1,10 @@
 /*
  * Draws straight 3D plot lines that run across the whole range of one axis at fixed coordinates on
  * the other two. The base class asks each subclass for the two world end points, projects both to
- * the page, draws the segment and keeps its pixel box. Each subclass also suggests zero-width axes
- * at its two fixed coordinates, so those values fall inside the plot range. Ends reads the axis
- * range on every draw, so a line always spans the axes as they are when drawn.
+ * the page, draws the segment and keeps its pixel box. By default each subclass also suggests
+ * zero-width axes at its two fixed coordinates, so those values fall inside the plot range; with
+ * ExtendsAxes off it suggests none and is drawn only while both values lie inside the axes. Ends
+ * reads the axis range on every draw, so a line always spans the axes as they are when drawn.
  */
 using System.Drawing;
 using System.Text;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// A line through the whole plot box along one axis, at fixed values of the other two. As a
-	/// plot it asks for axes that hold those values (a transparent line keeps the origin in view).
+	/// plot it asks by default for axes that hold those values (a transparent line keeps the origin
+	/// in view); ExtendsAxes turns that off.
 	/// </summary>
 	public abstract class AxisLine3D : ControlOnNPlot, IPlot3D
 	{
@@ -23,8 +25,15 @@
 		}
 
 		/// <summary>
-		/// Page box of the last Draw. It is empty before the first draw and after a draw whose ends
-		/// could not be projected.
+		/// True, the default, makes the line ask for axes that hold its two fixed coordinates. False
+		/// leaves the axis ranges to the other plots, and the line is drawn only while both
+		/// coordinates lie inside them. Set it before the line is added to a surface.
+		/// </summary>
+		public bool ExtendsAxes { get; set; } = true;
+
+		/// <summary>
+		/// Page box of the last Draw. It is empty before the first draw, after a draw whose ends
+		/// could not be projected, and after one skipped because the line lay outside the axes.
 		/// </summary>
 		protected Rectangle _boundingBox = Rectangle.Empty;
 
@@ -44,8 +53,27 @@
 		/// </summary>
 		protected abstract void Ends(ITransform3D t, out PointD3D start, out PointD3D end);
 
+		/// <summary>
+		/// Whether both fixed coordinates lie inside the current axes. The base has none to check.
+		/// </summary>
+		protected virtual bool InRange(ITransform3D t) { return true; }
+
+		/// <summary>
+		/// A zero-width axis that asks only for value to be in range, or null with ExtendsAxes off.
+		/// </summary>
+		protected Axis SuggestAt(double value) { return ExtendsAxes ? new LinearAxis(value, value) : null; }
+
+		/// <summary>
+		/// Both ends of the axis count as inside, whichever way round it runs. No axis sets no limit.
+		/// </summary>
+		protected static bool Holds(Axis a, double value) { return a == null || (value >= Min(a) && value <= Max(a)); }
+
 		public Rectangle Draw(System.Drawing.Graphics graphics, ITransform3D transformation, AxisProjectionType axisProjectionType, int projectionAlphaValue)
 		{
+			// A line that did not ask for its coordinates may lie outside the plot box. It is then
+			// skipped, and the stored box is cleared.
+			if (!ExtendsAxes && !InRange(transformation))
+				return _boundingBox = Rectangle.Empty;
 			PointD3D a, b;
 			// The span comes from the transform passed to this call, so after a rescale the next
 			// draw stretches the line to the new range.
@@ -126,11 +154,13 @@
 		}
 
 		/// <summary>
-		/// A LinearAxis from Y to Y asks only that Y lie in the y range.
-		/// </summary>
-		public override Axis SuggestYAxis() { return new LinearAxis(Y, Y); }
-
-		public override Axis SuggestZAxis() { return new LinearAxis(Z, Z); }
+		/// Asks only that Y lie in the y range, and asks nothing with ExtendsAxes off.
+		/// </summary>
+		public override Axis SuggestYAxis() { return SuggestAt(Y); }
+
+		public override Axis SuggestZAxis() { return SuggestAt(Z); }
+
+		protected override bool InRange(ITransform3D t) { return Holds(t.PhysicalYAxis.Axis, Y) && Holds(t.PhysicalZAxis.Axis, Z); }
 	}
 
 	/// <summary>
@@ -151,9 +181,11 @@
 			end = new PointD3D(X, Max(t.PhysicalYAxis.Axis), Z);
 		}
 
-		public override Axis SuggestXAxis() { return new LinearAxis(X, X); }
-
-		public override Axis SuggestZAxis() { return new LinearAxis(Z, Z); }
+		public override Axis SuggestXAxis() { return SuggestAt(X); }
+
+		public override Axis SuggestZAxis() { return SuggestAt(Z); }
+
+		protected override bool InRange(ITransform3D t) { return Holds(t.PhysicalXAxis.Axis, X) && Holds(t.PhysicalZAxis.Axis, Z); }
 	}
 
 	/// <summary>
@@ -174,8 +206,10 @@
 			end = new PointD3D(X, Y, Max(t.PhysicalZAxis.Axis));
 		}
 
-		public override Axis SuggestXAxis() { return new LinearAxis(X, X); }
-
-		public override Axis SuggestYAxis() { return new LinearAxis(Y, Y); }
+		public override Axis SuggestXAxis() { return SuggestAt(X); }
+
+		public override Axis SuggestYAxis() { return SuggestAt(Y); }
+
+		protected override bool InRange(ITransform3D t) { return Holds(t.PhysicalXAxis.Axis, X) && Holds(t.PhysicalYAxis.Axis, Y); }
 	}
 }
